The zone manager can only look at zones. The connector service reads spaces, zones and level groupings, and it can highlight, isolate and preview them. It has no way to change zones. A user who finds a space in the wrong zone, or a zone that is missing, has to leave the tool and fix it in the model by hand. The service contract should describe zone editing: creating, renaming and deleting zones, and adding or removing spaces. Existing connectors that cannot write to the model, and the test doubles, must keep working unchanged.

Today `IZoneConnectorService` only reads. `GetSpaces`, `GetZones` and `GetLevelGroupings` pull data out of the model. `HighlightChange`, `IsolateChange` and `GetModelPreview` only change how the selection is shown. Nothing in the contract lets a caller change which zone a space belongs to, or create or remove a zone. The view model builds its `Zones` collection once from `GetZones(AllSpaces)` and passes it on to `GetLevelGroupings`. So that data is fixed for the life of the dialog. The missing piece is a write side to the contract.

The obvious option is to add the editing members straight to `IZoneConnectorService`. That breaks every implementer at once. The Revit `ZoneConnector` implements the interface implicitly. The test double in the Revit tests is a proxy built over `typeof(IZoneConnectorService)` that switches on member names, and it would probably start hitting its fallback branch for members it does not know. A Revit add-in most likely targets a framework without default interface members, so I cannot add bodies to keep old implementers compiling. Instead I define a separate `IZoneEditorService` in the same file. A connector that can write to the model implements both interfaces. Callers test the connector they were given with `is IZoneEditorService`, and they offer editing only when the test succeeds. Current callers and implementers compile and behave exactly as before.

The new interface needs `CanEditZones`, because a model can be writable in principle and still refuse edits at the moment. After that come `CreateZone`, `RenameZone`, `AssignSpaces`, `UnassignSpaces` and `DeleteZone`. `CreateZone` takes the initial spaces and returns the new `ZoneData`. That lets the view model add the result to its observable `Zones` collection without querying everything again. The other operations take the `ZoneData` the caller already holds. I keep the file's conventions: `[NotNull]` and `[ItemNotNull]` on every parameter, XML docs on every member, and the same null rules stated in the type summary.

The edge cases are defined in the docs so that implementations agree. An empty `spaces` sequence is valid for `CreateZone` and yields an empty zone, which fits the summary's habit of passing empty sequences rather than null. `AssignSpaces` ignores spaces that are already in the zone and does not touch other zones, because COBie zones may overlap. `UnassignSpaces` ignores spaces that are not in the zone. A name made only of whitespace raises `ArgumentException`. Any edit while `CanEditZones` is false raises `InvalidOperationException`, so a read-only model fails loudly rather than silently.

Three comments on the existing interface also need adjusting. The type summary now points readers to the editing companion. `GetZones` has to say that it reads the zones anew on each call. Otherwise an implementation that caches its first answer would hide edits. The `zones` parameter of `GetLevelGroupings` has to say that it may contain zones created since loading. Level grouping is computed from the collection the view model passes in, and that collection is exactly what edits change.

Here is an example. A user selects two spaces, "101" and "102", and wants them in a new zone "Wing A". Under the current contract there is no call to make. `GetZones(AllSpaces)` keeps returning whatever the model held when the dialog opened. Under the new contract, a connector that is also an `IZoneEditorService` with `CanEditZones` true accepts `CreateZone("Wing A", new[] { s101, s102 })` and returns the new zone. A later `GetZones(AllSpaces)` includes it. Calling `CreateZone("  ", ...)` raises `ArgumentException`. On a connector where `CanEditZones` is false, the same call raises `InvalidOperationException`.

Nothing else in this file changes. Wiring editing into `ZoneManagerVM` and implementing it in the Revit connector come as separate steps. Until a connector implements the new interface, the type check fails and the manager stays read-only, as it is now.

A test should pin down the capability check. The existing proxy double, which implements only `IZoneConnectorService`, must not be treated as an editor. A second double that implements both interfaces should see `CreateZone` add to `Zones`, should see duplicate `AssignSpaces` calls leave membership unchanged, and should see `InvalidOperationException` when `CanEditZones` is false.

@@ -10,6 +10,8 @@
 	/// Callers must pass non-null sequences without null items, and implementations must return the
 	/// same. Highlight and isolation take zones, spaces and levels together, so callers pass an
 	/// empty sequence for a kind with nothing selected.
+	/// This service only reads zones from the model. An implementation that can also change zones
+	/// implements <see cref="IZoneEditorService"/> as well, and callers test for it before editing.
 	/// </summary>
 	public interface IZoneConnectorService
 	{
@@ -24,7 +26,7 @@
 		/// Gets spaces grouped by levels
 		/// </summary>
 		/// <param name="spaces">The spaces.</param>
-		/// <param name="zones">The zones.</param>
+		/// <param name="zones">The zones, including any created through <see cref="IZoneEditorService"/> since they were loaded.</param>
 		/// <returns></returns>
 		[NotNull]
 		[ItemNotNull]
@@ -33,6 +35,10 @@
 		/// <summary>
 		/// Gets zones based on Spaces
 		/// </summary>
+		/// <remarks>
+		/// Implementations read the zones anew on every call, so that changes made through
+		/// <see cref="IZoneEditorService"/> are visible to the next caller.
+		/// </remarks>
 		/// <param name="spaces">The spaces.</param>
 		/// <returns></returns>
 		[NotNull]
@@ -65,4 +71,54 @@
 		[NotNull]
 		FrameworkElement GetModelPreview([NotNull][ItemNotNull] IEnumerable<SpaceData> spaces);
 	}
+
+	/// <summary>
+	/// Optional companion of <see cref="IZoneConnectorService"/> for connectors that can change zones
+	/// in the model. The same null rules apply. Every edit throws <see cref="System.InvalidOperationException"/>
+	/// while <see cref="CanEditZones"/> is false, and a name that is empty or white space throws
+	/// <see cref="System.ArgumentException"/>.
+	/// </summary>
+	public interface IZoneEditorService
+	{
+		/// <summary>
+		/// Gets a value indicating whether the model currently accepts zone changes.
+		/// </summary>
+		bool CanEditZones { get; }
+
+		/// <summary>
+		/// Creates a zone holding the given spaces. An empty sequence creates an empty zone.
+		/// </summary>
+		/// <param name="name">The zone name.</param>
+		/// <param name="spaces">The initial spaces.</param>
+		/// <returns>The created zone.</returns>
+		[NotNull]
+		ZoneData CreateZone([NotNull] string name, [NotNull][ItemNotNull] IEnumerable<SpaceData> spaces);
+
+		/// <summary>
+		/// Renames the zone.
+		/// </summary>
+		/// <param name="zone">The zone.</param>
+		/// <param name="name">The new name.</param>
+		void RenameZone([NotNull] ZoneData zone, [NotNull] string name);
+
+		/// <summary>
+		/// Adds the spaces to the zone. Spaces already in the zone are ignored; other zones are not changed.
+		/// </summary>
+		/// <param name="zone">The zone.</param>
+		/// <param name="spaces">The spaces.</param>
+		void AssignSpaces([NotNull] ZoneData zone, [NotNull][ItemNotNull] IEnumerable<SpaceData> spaces);
+
+		/// <summary>
+		/// Removes the spaces from the zone. Spaces not in the zone are ignored.
+		/// </summary>
+		/// <param name="zone">The zone.</param>
+		/// <param name="spaces">The spaces.</param>
+		void UnassignSpaces([NotNull] ZoneData zone, [NotNull][ItemNotNull] IEnumerable<SpaceData> spaces);
+
+		/// <summary>
+		/// Deletes the zone from the model. Its spaces remain.
+		/// </summary>
+		/// <param name="zone">The zone.</param>
+		void DeleteZone([NotNull] ZoneData zone);
+	}
 }
